A folder link with no reference id still reports fl_uzk_id with -1, and one with several ids silently reports only the first. Callers get no explanation in either case. Let them obtain a readable message naming the link and the problem, while refField and refId keep their current results.

GetRefInfo turns the optional ids into one name and one value, and it has two outcomes that hide a bad row. If _refField is still blank at the end, the fallback writes "fl_uzk_id" and -1, so the name looks like a genuine reference and only the negative value gives it away. If several ids are filled, the fixed priority order picks one and says nothing about the rest. Its own comment gives the case: fl_plaatsing_id 42 together with fl_autoschade_id 7 yields fl_plaatsing_id and 42, and the 7 disappears without a word.

Throwing from GetRefInfo would be the blunt answer, but it runs when a property is read, and a model like this probably passes through data binding or serialisation, where a throwing getter does more harm than good. Other code also constructs FolderLinkModel directly and receives lists of it from GetFolderLinkList, so some of it may depend on the -1 marker. I therefore leave the resolution alone and add a public method, GetRefError, that returns null for a sound link and a message otherwise. A method rather than a property also keeps it out of property-based serialisation and binding.

The message has to come from the six ids themselves, not from _refField and _refId, because those fields can tell a fallback from a real fl_uzk_id only by the -1 and cannot reveal a second id. Take fl_id 12 with all six ids null: today the only result is "fl_uzk_id" and -1; the new method adds "Folder link 12 has no reference id." With 42 and 7 set as above, the pair is still fl_plaatsing_id and 42, and the message reads "Folder link 12 has more than one reference id: fl_plaatsing_id, fl_autoschade_id."

Tests should pin down null for each of the six ids set alone, both messages, and an unchanged refField and refId in the two bad cases. An id of 0 counts as set, since the check is against null, just as a nullable with a value does. Callers still have to ask for the message before they act on a link; where that belongs is a separate decision to check per caller.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Checks the ids in a fixed priority order; for example fl_uzk_id null, fl_plaatsing_id 42
         /// and fl_autoschade_id 7 give refField fl_plaatsing_id and refId 42.
+        /// Ids after the first are passed over silently here; GetRefError reports them.
         /// </summary>
         void GetRefInfo()
         {
@@ -121,5 +122,29 @@
                 _refId = -1;
             }
         }
+
+        /// <summary>
+        /// Says why the link does not have one clear reference; null when exactly one id is set.
+        /// Reads the fl_ ids themselves, not the cache.
+        /// </summary>
+        public string GetRefError()
+        {
+            string[] names = Array.FindAll(new[]
+            {
+                fl_uzk_id != null ? "fl_uzk_id" : null,
+                fl_plaatsing_id != null ? "fl_plaatsing_id" : null,
+                fl_uzkcerti_id != null ? "fl_uzkcerti_id" : null,
+                fl_uitleen_id != null ? "fl_uitleen_id" : null,
+                fl_bemiddel_id != null ? "fl_bemiddel_id" : null,
+                fl_autoschade_id != null ? "fl_autoschade_id" : null
+            }, name => name != null);
+
+            if (names.Length == 1)
+                return null;
+            if (names.Length == 0)
+                return "Folder link " + fl_id + " has no reference id.";
+
+            return "Folder link " + fl_id + " has more than one reference id: " + string.Join(", ", names) + ".";
+        }
     }
 }
